The editor's unsaved-changes flag does not follow undo and redo. If I rename a connection and undo it, the editor still claims unsaved changes. If I save and then undo, it claims everything is saved although the screen no longer matches the store, so work can be lost silently.

The flag should say whether the data shown is the data last loaded or saved, after edits, undo, redo and saving. An edit made while a save is running should stay marked as unsaved. A details pane dismissed by deleting its connection or closing the editor should no longer affect the flag or the history.

The flag is decided today in SetItemsWithUndoRedoCheckpoint, which adds the view model's data to the undo cache and then sets HasUnsavedChanges to CountEntries > 1. The only other place in these lines that sets it is OnSaveAsync, which makes it false. OnSendCommand, which handles Undo and Redo, loads a snapshot, redraws the tree and the details pane, and never touches the flag at all.

So the flag really answers "has more than one checkpoint been recorded since the editor opened", with a reset on save. That agrees with "does the view model differ from what is stored" only as long as the user moves forward. As soon as they step through history, the two questions have different answers, and the second is the one the flag should answer.

Take a collection that loads as S0. The first checkpoint gives a count of 1 and the flag is false. A rename produces S1, the count is 2 and the flag is true. Undo puts S0 back into the view model, but the flag stays true, so the editor reports changes that no longer exist. That is merely annoying.

The reverse is worse. Start from the same S0 and S1, and save while S1 is current. OnSaveAsync sets the flag to false. Undo now loads S0, the store holds S1, and the flag is still false. If the shell uses the flag to decide whether to ask before closing, which it probably does, the user's undo is dropped without a word.

The count cannot be repaired into the right answer. It says how many entries there are, not which one is in force, and it knows nothing of a save. What I need is two facts: which snapshot the view model holds now, and which snapshot matches the store. I keep both as fields, _currentSnapshot and _savedSnapshot, and let a single method, UpdateUnsavedChanges, derive the flag from them.

The comparison is by reference. Comparing contents looks attractive, because a rename followed by a rename back would then count as clean, but it depends on how ProcessValueConnectionDto defines equality, including any nested data, and I would have to check that before trusting it. Identity is enough for undo and redo as long as the cache hands back the object it was given, which it probably does. Should it return copies instead, the flag would stay true after stepping back to the saved state, which is the harmless direction. A rename and a manual rename back therefore still count as a change, as they do today.

I also considered counting steps: one up for each checkpoint and redo, one down for each undo, compared with the number at the last save. That needs extra rules when a new edit after an undo discards the branch holding the saved state, since the same number then means different data. References have no such trouble, because a discarded snapshot simply never becomes current again. The same holds when the bounded cache drops the saved snapshot after many edits: the field keeps it alive, nothing reachable equals it, and the flag correctly stays true.

The first checkpoint needs care. The existing rule treats a single entry as unchanged, because it holds the data as loaded. I preserve that by letting the first checkpoint fill _savedSnapshot when it is still null. Later checkpoints leave it alone. In the checkpoint method I declare the snapshot explicitly as IEnumerable of the DTO, so that the cache and the fields share one reference whatever concrete type GetData returns.

With the new lines the first example runs like this. After load both fields are S0 and the flag is false. After the rename the current snapshot is S1, the saved one is S0, and the flag is true. Undo makes S0 current and the flag false, and Redo makes S1 current and the flag true again. In the second example the save moves the saved snapshot to S1, undo makes S0 current, and the flag becomes true, so the user is told that the store and the screen differ.

Saving is asynchronous, and that opens one more gap. The present code awaits the view model and then clears the flag unconditionally, so an edit that lands during the await is declared saved. I take the current snapshot before the await and store that one as saved afterwards. If S2 is recorded while S1 is being written, the flag ends up true. If the view model happened to pick up S2 as well, the user sees one needless prompt, which is better than a lost edit. If the save throws, the saved snapshot does not move, just as the flag is not cleared in that case now. One thing still has to be checked: that the view model's save does not itself trigger the checkpoint callback, because a fresh snapshot recorded then would leave the flag on.

Restoring a snapshot moves into its own method, RestoreSnapshot, which records the current snapshot once SetData has finished, redraws, and then updates the flag. It still adds nothing to the cache. OnSendCommand keeps its choice of undo, redo or nothing, and a null answer still changes nothing, including the flag.

The details pane is the other source of false changes. RefreshDetailsView detaches and disposes the old pane before replacing it, precisely so that it records no later checkpoints. The delete handler only sets the content to null and leaves the DetailsUpdated subscription in place. A late report from that pane, for instance when it loses focus on being removed, would record a checkpoint for a connection that is gone, and under the new rule that checkpoint would make the data look changed even right after a save or an undo. I therefore pull the detach and dispose steps out into CloseDetailsView and use it for deletion, for refresh and for closing the editor.

When the editor closes, the pane should go the same way as the other subscriptions that OnClosedAsync removes. Calling CloseDetailsView there is safe when no pane is open, since the type check fails and the content is just set to null. EditorBuildService constructs this view from a collection id, and neither the constructor's signature nor any override's signature changes, so that call keeps working as it is.

Tests should pin the sequences rather than the fields: load gives false; edit gives true; edit then undo gives false; redo after that gives true; edit, save, undo gives true; redo back to the saved state gives false. One more should save, undo, and make a new edit, expecting true, because the saved state now lies on an abandoned branch. A test with a save held open while an edit arrives should end with the flag true. Finally, deleting the connection shown in the pane and then raising its DetailsUpdated should add no checkpoint.

@@ -2,9 +2,12 @@
  * Edits one process value connection collection through a tree of connections and a details pane
  * for the selected one. Each add, rename, delete or paste in the tree, and each edit the details
  * pane reports, first changes the view model, then stores the view model's data in a bounded undo
- * cache and redraws the tree. The number of cached entries decides the unsaved-changes flag. Undo
- * and Redo commands load a stored snapshot back into the view model and redraw both panes without
- * storing a new entry.
+ * cache and redraws the tree. Undo and Redo commands load a stored snapshot back into the view
+ * model and redraw both panes without storing a new entry.
+ *
+ * The unsaved-changes flag compares two snapshots: the one the view model holds now and the one
+ * that was last loaded or saved. It is worked out again after each checkpoint, undo, redo and
+ * save, so stepping back to the saved state clears it and stepping away from that state sets it.
  */
 using Bridelor.Project.Model.Dto;
 using Bridelor.Project.Model.Ids;
@@ -31,6 +34,14 @@
     private readonly GroupedItemsControl _groupedItemsControl = new(GroupedItemsControlConfig.Default());
     private readonly UndoRedoCache<IEnumerable<ProcessValueConnectionDto>> _undoRedoCache = new(UndoRedoCacheCapacity);
 
+    // The snapshot of what the view model holds now. Each checkpoint, undo and redo moves it. It is
+    // null until the first checkpoint.
+    private IEnumerable<ProcessValueConnectionDto>? _currentSnapshot;
+
+    // The snapshot of what is stored: the first checkpoint, and later the one the last save wrote.
+    // The bounded cache may drop that entry after many edits, so it is kept here as well.
+    private IEnumerable<ProcessValueConnectionDto>? _savedSnapshot;
+
     public ProcessValueConnectionView(ProcessValueConnectionCollectionId collectionId)
     {
         InitializeComponent();
@@ -53,11 +64,36 @@
     {
         // The snapshot is taken after the view model already holds the change, so each entry is
         // the state after one edit.
-        _undoRedoCache.Add(_vm.GetData());
+        IEnumerable<ProcessValueConnectionDto> snapshot = _vm.GetData();
+        _undoRedoCache.Add(snapshot);
+        _currentSnapshot = snapshot;
+        // The first checkpoint holds the data as loaded, so it counts as saved. Later checkpoints
+        // leave the saved snapshot alone; only a save moves it.
+        _savedSnapshot ??= snapshot;
+
         SetItems();
-        // A single entry counts as unchanged. For example, after the first checkpoint the count is
-        // 1 and the flag is false; after one rename it is 2 and the flag turns true.
-        HasUnsavedChanges = _undoRedoCache.CountEntries > 1;
+        UpdateUnsavedChanges();
+    }
+
+    private async Task RestoreSnapshot(IEnumerable<ProcessValueConnectionDto> snapshot)
+    {
+        // A restored snapshot is not added to the cache, so stepping through history creates no
+        // entries.
+        await _vm.SetData(snapshot);
+        _currentSnapshot = snapshot;
+
+        SetItems();
+        // The details pane is rebuilt because the selected connection's data may differ.
+        RefreshDetailsView();
+        UpdateUnsavedChanges();
+    }
+
+    private void UpdateUnsavedChanges()
+    {
+        // The snapshots are compared by identity, not by content. For example, a rename followed by
+        // an undo gives the loaded snapshot again and the flag is false; a rename followed by a
+        // second rename back to the old name is a new snapshot and the flag stays true.
+        HasUnsavedChanges = !ReferenceEquals(_currentSnapshot, _savedSnapshot);
     }
 
     private void GroupedItemsControl_AddNewItemClicked(object? sender, Maybe<GroupedTreeViewItemInfo> e)
@@ -73,8 +109,9 @@
             _vm.Delete(item);
         }
 
-        // The pane may show a connection that was just deleted, so it is emptied.
-        DetailsUserControl.Content = null;
+        // The pane may show a connection that was just deleted, so it is closed before the
+        // checkpoint and cannot report an update for that connection afterwards.
+        CloseDetailsView();
         SetItemsWithUndoRedoCheckpoint();
     }
 
@@ -118,17 +155,22 @@
         }
     }
 
-    private void RefreshDetailsView()
+    private void CloseDetailsView()
     {
         if (DetailsUserControl.Content is ProcessValueConnectionDetailsView view)
         {
-            // The old pane is detached and disposed before it is replaced, so its later updates
-            // record no checkpoints.
+            // The old pane is detached and disposed before it is removed, so its later updates
+            // record no checkpoints and cannot change the unsaved-changes flag.
             view.DetailsUpdated -= DetailsUpdated;
             view.Dispose();
         }
 
         DetailsUserControl.Content = null;
+    }
+
+    private void RefreshDetailsView()
+    {
+        CloseDetailsView();
         if (_vm.SelectedConnection is null) return;
 
         var detailsView = new ProcessValueConnectionDetailsView(_vm.SelectedConnection, _vm.Connections);
@@ -140,12 +182,19 @@
 
     public override async Task OnSaveAsync()
     {
+        // The snapshot is picked before the save starts. An edit made while the save is running
+        // moves the current snapshot on, and the flag then stays true for that edit.
+        var snapshotToSave = _currentSnapshot;
         await _vm.OnSaveAsync();
-        HasUnsavedChanges = false;
+        _savedSnapshot = snapshotToSave;
+        UpdateUnsavedChanges();
     }
 
     public override Task OnClosedAsync()
     {
+        // An open pane would otherwise keep its subscription and could still record checkpoints.
+        CloseDetailsView();
+
         _groupedItemsControl.SelectionChanged -= GroupedItemsControl_SelectionChanged;
         _groupedItemsControl.AddNewItemClicked -= GroupedItemsControl_AddNewItemClicked;
         _groupedItemsControl.ItemRenamed -= GroupedItemsControl_RenameClicked;
@@ -164,12 +213,7 @@
             : null;
         if (data is not null)
         {
-            // A restored snapshot is not added to the cache, so stepping through history creates
-            // no entries. The details pane is rebuilt because the selected connection's data may
-            // differ.
-            await _vm.SetData(data);
-            SetItems();
-            RefreshDetailsView();
+            await RestoreSnapshot(data);
         }
 
         return EditorCommandResponse.Empty();
